Pressing OK in the Rename Tab dialog without changing anything gives an untitled tab its own name as a title, and a title of only spaces is accepted too. Both cases should leave the tab with no title, so that a title is always one somebody chose.

RenameTabDialog opens its field with the title, or with the tab's name when the title is empty. TabName then hands back whatever the field holds. The name that was only filled in as a convenience therefore comes back looking exactly like a typed title. MainWindow builds the dialog from info.Title and info.Name, so the two are separate values, and the title.Length > 0 test shows that an empty title means the tab has none. If the caller stores TabName as the title, which is probable, an untitled tab stops following its name after an OK that changed nothing.

Spaces go wrong in the same way. A field holding three spaces is returned as three spaces, which passes the length test next time, so the dialog opens on a field that looks blank instead of on the name. I treat a blank title as no title both when filling the field and when reading it back.

The dialog is the right place for this, because it is what decides whether the field opens with a title or the filled-in name. I remember the name only for an untitled tab and compare against that. Returning empty whenever the text equals the name would be simpler, but it would also drop a title that somebody deliberately set to the same words. Other text comes back as typed, including spaces around it, since trimming is a separate question. The cost is that an untitled tab cannot be given its current name as a fixed title in one step, which seems acceptable.

With title "" and name "Summary 1", an untouched OK yields "Summary 1" today and will yield "". Typing "Sales" yields "Sales" both ways. With title "Sales", replacing it with "Summary 1" still yields "Summary 1". A test should pin these down, plus a spaces-only field giving "" and a spaces-only title opening on the name. It still has to be checked that the caller takes an empty TabName as no title; clearing the field already produces one today.

@@ -25,7 +25,19 @@
 	/// </summary>
 	sealed class RenameTabDialog : Window {
 		private readonly TextBox _name;
-		public string TabName => _name.Text;
+		/// <summary>The name the field opened with in place of a title; null when the tab has a title.</summary>
+		private readonly string? _untitledName;
+		/// <summary>
+		/// The title to give the tab, as typed. It is empty, meaning no title, when the field is blank
+		/// or when an untitled tab's name was left as it stood.
+		/// </summary>
+		public string TabName {
+			get {
+				string text = _name.Text;
+				bool untouched = _untitledName != null && text == _untitledName;
+				return untouched || string.IsNullOrWhiteSpace(text) ? "" : text;
+			}
+		}
 		/// <summary>The tab's name above a field holding its title (its name while it has none), with
 		/// Cancel and OK.</summary>
 		public RenameTabDialog(string title, string name) {
@@ -35,7 +47,9 @@
 			ResizeMode = ResizeMode.NoResize;
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			ShowInTaskbar = false;
-			_name = new TextBox { Text = title.Length > 0 ? title : name, Margin = new Thickness(0, 4, 0, 0) };
+			// A title of spaces alone counts as none, as it does in TabName.
+			_untitledName = string.IsNullOrWhiteSpace(title) ? name : null;
+			_name = new TextBox { Text = _untitledName ?? title, Margin = new Thickness(0, 4, 0, 0) };
 			var cancel = new Button { Content = Loc.T("Cancel"), MinWidth = 80, IsCancel = true, Margin = new Thickness(0, 0, 8, 0) };
 			var ok = new Button { Content = Loc.T("OK"), MinWidth = 80, IsDefault = true };
 			ok.Click += (_, _) => Ok();
